The spline command repeats its clean-up steps by hand. Dropping the picked points together with their base point is written out in the mode change handler and twice in the Enter handler, and discarding an uncommitted preview is written out in full in two handlers. A later fix to either sequence can easily miss a copy and leave a stale base point or preview behind. Each sequence should exist once, and the Enter handler should read plainly as end, commit or discard. What the user sees must stay exactly as it is, including the order of the steps.

The command has two small pieces of state to put back whenever a spline is finished or abandoned: the picks held in `selectPoint`, and the preview held in `entity`. Today every handler that does so spells the steps out. `OnModeChanged` calls `selectPoint.Clear()` and `selectPoint.SetBasePoint()`, then checks `entity` and, if there is one, cancels it, nulls it and invalidates. `OnEnter` repeats the clear and base point pair in both its commit branch and its single-pick branch, each time followed by `entity = null`. `OnSelectChangedPoint` repeats the whole guarded cancel block when the last pick has gone.

None of this is wrong in its result. The weakness is that the pairs only mean something together. Picks cleared without resetting the base point would probably leave the next pick measured from a point that no longer exists, and a preview cancelled without nulling `entity` would leave the command holding on to a spline it has already given up. With three copies of one sequence and two of the other, a change to either has to be made everywhere, and nothing in the code says so.

I want two private helpers. `ClearPicks` does the clear and the base point reset, in that order. `DiscardPreview` does the null check, `CancelUpdateEntities`, `entity = null` and `Invalidate`, also in the present order. The mode change handler then becomes one call to each, which is what its comment already says: a mode change drops all picks and any uncommitted preview. The selection handler calls `DiscardPreview` and then keeps its own `SetBasePoint()` call, because there the count is already zero and there is nothing to clear.

A single reset method covering everything is tempting, but the handlers do not do the same thing. In the single-pick branch `OnEnter` calls `CancelUpdateEntities` without looking at `entity`, and it does not call `Invalidate`. The block in the other two handlers is guarded and does invalidate. Using `DiscardPreview` inside `OnEnter` would add a redraw request and would skip the cancel if `entity` happened to be null. Perhaps neither matters in practice, but that depends on the framework, so I leave `OnEnter` with its own cancel call and share only what is truly identical.

Order deserves the same care. In `OnEnter` the picks are cleared before `entity` is nulled, and in `OnModeChanged` they are cleared before the preview is cancelled. Clearing the selector may well notify the command through `OnSelectChangedPoint`; I would have to check that in the framework. If it does, nulling `entity` earlier would change what that handler finds when it runs. So `ClearPicks` touches only `selectPoint`, and `entity = null` stays after it in `OnEnter`, just as now.

With the pair extracted, the two non-empty branches of `OnEnter` still end in the same two statements, so I also reshape the method. The empty case comes first, calls `CommandEnd()` and returns. After that there is at least one pick, and the only remaining question is whether to commit or cancel: two or more picks run `SetEntity(null)` and `FlushUpdateEntities()`, one pick runs `CancelUpdateEntities()`. The shared ending then appears once. The comment above the condition describes these same three outcomes and stays true as it stands.

Take three picks and Enter. At present the `Count >= 2` branch rebuilds the spline without a hover point, flushes, clears the picks, resets the base point and nulls `entity`. In the new form the count is not zero, so the early return is passed, the same condition holds, the same two calls run, and then `ClearPicks()` and `entity = null` follow. The sequence of calls is identical, and the next pick starts a new spline as before.

With one pick, the present code goes to the `Count > 0` branch: cancel, clear, reset base point, null. The new code falls to the `else`, cancels, and runs the same ending. With no picks, both forms call `CommandEnd()` and nothing else; the early return matters here, since without it the shared ending would run after the command has been told to end. The old test was `Count > 0` and the new one is `Count == 0`, which split the cases the same way because a count is never negative.

For the mode change, a pending preview gives clear, base point, cancel, null and invalidate in both forms, and without one only the first two steps run. When the last pick is removed, the guarded cancel still comes before the base point reset. The helpers are private and the overrides keep their signatures, so nothing outside is affected; the language text class that shares the name `SplineCreate` has no reason to change either.

A test, if the framework can be driven by a fake selector, should record the order of calls for Enter with zero, one, two and three picks, and for a mode change with and without a preview. The case most worth pinning down is Enter with one pick: it cancels once and does not invalidate, since that is the difference a later tidy-up would most easily erase by folding it into `DiscardPreview`.

@@ -78,16 +78,9 @@
 
         public override void OnModeChanged() //ModelModeがChange
         { //OK
-            selectPoint.Clear();
             // A mode change drops all picks and any uncommitted preview.
-            selectPoint.SetBasePoint();
-
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            ClearPicks();
+            DiscardPreview();
         }
 
         public override void OnEnter()
@@ -95,25 +88,23 @@
             // Two or more picks are committed without the hover point; for example, three picks
             // give a spline through exactly those three points. A single pick is discarded, and no
             // picks ends the command.
+            if (selectPoint.Count == 0)
+            {
+                CommandEnd();
+                return;
+            }
+
             if (selectPoint.Count >= 2)
             {
                 SetEntity(null);
                 FlushUpdateEntities();
-                selectPoint.Clear();
-                selectPoint.SetBasePoint();
-                entity = null;
-            }
-            else if (selectPoint.Count > 0)
+            }
+            else
             {
                 CancelUpdateEntities();
-                selectPoint.Clear();
-                selectPoint.SetBasePoint();
-                entity = null;
-            }
-            else
-            {
-                CommandEnd();
-            }
+            }
+            ClearPicks();
+            entity = null;
         }
 
         public override void OnEnterStatus(CommandStatus status)
@@ -185,12 +176,7 @@
             // reset.
             if (selectPoint.Count == 0)
             {
-                if (entity != null)
-                {
-                    CancelUpdateEntities();
-                    entity = null;
-                    Invalidate();
-                }
+                DiscardPreview();
                 selectPoint.SetBasePoint();
             }
             else
@@ -250,6 +236,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Drops every pick together with the base point that was taken from the last one.
+        /// </summary>
+        private void ClearPicks()
+        {
+            selectPoint.Clear();
+            selectPoint.SetBasePoint();
+        }
+
+        /// <summary>
+        /// Cancels the uncommitted preview and redraws; does nothing when no preview is pending.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            if (entity != null)
+            {
+                CancelUpdateEntities();
+                entity = null;
+                Invalidate();
+            }
+        }
+
         private void PanelChanged(object sender, EventArgs e)
         { //OK
             if (DesignPanel != null)
